When the render worker has drawn an avatar or item thumbnail and the site drops the connection or answers with a server error just as the picture is sent, the finished picture is thrown away and the job is reported as failed. Failure reports are lost to the same short outage. A brief site hiccup should not cost a good picture or leave a failed job unreported: the worker should keep trying for a few seconds before giving up. Refusals by the site should still fail at once, and addresses, payloads and log texts should stay the same.

The worker does two very different things inside one try block. It draws a picture, which is the expensive part because it goes through the client, and then it sends the bytes to the completion endpoint with a single PutAsync followed by EnsureSuccessStatusCode. Any exception from either half lands in the same catch, so a refused connection during the upload is treated exactly like a render that never produced an image.

That is the cause of the problem. The catch logs the job as failed and posts status=failed with the error message, although the PNG is complete and sitting in memory. The site is told that the job could not be done when the only thing that went wrong was one request. The thumbnail path has the same shape and therefore the same weakness.

The failure report has its own version of this. It is one PostAsync whose exception is swallowed, and whose response is never looked at. If the site is briefly away when the upload fails, it is most likely still away a moment later when the report goes out, so the report is lost too. The site then probably holds the job under its lease until that runs out, though how it treats an abandoned lease still has to be checked on the server side.

Take a render job with id 17 whose upload is answered with 503 once, while the site would accept it a second later. Under the present lines EnsureSuccessStatusCode throws, the log says "Server render 17 failed:" with the error, and a POST with status=failed follows. Under the new lines the 503 leads to a one-second wait, the same bytes go out again, the site answers 200, and the log says "Completed server render 17 in" so many milliseconds. No failure is reported.

Now take the same job answered with 409, perhaps because the lease is no longer valid. Today that throws at once and the failure is reported. It has to stay that way: a refusal is the site's considered answer, and repeating the request would only delay the next job. So I repeat only on a status of 500 or above, or when HttpRequestException says the request did not get through at all. Everything below 500 goes straight to EnsureSuccessStatusCode, which either passes or throws as it does now.

The subtle point is that EnsureSuccessStatusCode also throws HttpRequestException. If I put it inside the try that catches connection errors, a 409 would be caught and repeated by accident. I therefore keep only the sending itself inside that try and judge the response afterwards. On the last attempt the exception filter no longer matches, so the real connection error escapes with its own message. A final 5xx reaches EnsureSuccessStatusCode for the same reason, and the existing catch and log lines keep working with the error they expect.

A timeout is different. HttpClient raises it as TaskCanceledException, which the filter does not match, so it ends the sending at once as it does today. I want that: a timed-out request has already held the worker for the whole client timeout, and stacking several of those would block the loop for far longer than a short outage deserves. It would also make it more likely that the lease runs out in the meantime.

I settle on four attempts with waits of one, two and four seconds. That covers about seven seconds, which should be enough for a restart or a dropped connection. If the site is really gone, the upload gives up after those waits and the failure report then goes through its own seven seconds before being swallowed. Roughly fourteen seconds, plus the time of the requests themselves, is acceptable, since a worker that cannot reach the site has no jobs to fetch anyway. Whether the lease comfortably outlasts this is worth checking against the server.

The other obvious route is to render the job again on the next poll, or to leave out the failure report when only the upload broke. Both lean on how the site hands out leases, and both still discard a finished image. Repeating the request needs nothing new from the server: the URL, lease, method and body are the same each time. A loop inside each of the four call sites would also work, but it would be the same delicate exception handling written four times, so one shared method takes a delegate that starts the request.

The delegate has to build fresh content for every attempt. HttpContent objects are tied to a request, and some versions of HttpClient dispose them after sending, so reusing one would be fragile. I take the PNG as a byte array once, and each attempt wraps it in a new ByteArrayContent with the image/png type. The failure report does the same with StringContent around error.Message. The shared method also disposes every response it receives, including those that lead to another attempt.

One ambiguous case remains. A connection can break after the site has stored the picture but before its answer arrives. The second PUT may then be refused because the lease is used up, and the job is reported as failed. That is no worse than now, because the present code posts status=failed right after the first broken connection. If the site accepts a repeated upload, the result is better.

Tests should run the worker against a small local site. One case answers the first upload with 503 and the second with 200, and checks that the same body arrives twice and that no status=failed follows. Another answers 409 and checks for exactly one upload and then a failure report. A third refuses the first failure report with 500 and expects a second one. The thumbnail endpoint deserves the first case as well, including that its place parameter is the same on both attempts. The dedicated host starts this loop without awaiting it, so the signature of Run stays as it is.

@@ -2,9 +2,11 @@
  * Runs a render worker loop that polls the site for avatar render jobs, draws them through the
  * client profile, and uploads the PNG results; when no render job is waiting, it polls for item
  * thumbnail jobs instead. Each finished job is reported by PUT to a completion endpoint carrying
- * its id and lease, and each failure by a POST of the error message with status=failed. One
- * HttpClient is shared by every request of the loop. A separate probe launches a hidden client
- * with a Lua script and echoes the matching log lines.
+ * its id and lease, and each failure by a POST of the error message with status=failed. Both
+ * kinds of report are sent again a few times when the site is unreachable or answers with a
+ * server error, so a short outage does not cost a finished picture. One HttpClient is shared by
+ * every request of the loop. A separate probe launches a hidden client with a Lua script and
+ * echoes the matching log lines.
  */
 using System;
 using System.Diagnostics;
@@ -50,10 +52,11 @@
                                 using Bitmap render = await client.Render(settings, work.Outfit, work.PlaceId, work.Revision);
                                 using MemoryStream png = new MemoryStream();
                                 render.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                                var content = new ByteArrayContent(png.ToArray());
-                                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/png");
-                                HttpResponseMessage response = await http.PutAsync(config.SiteUrl + "/api/render/worker/complete?id=" + work.Id + "&lease=" + Uri.EscapeDataString(work.Lease), content);
-                                response.EnsureSuccessStatusCode();
+                                byte[] image = png.ToArray();
+                                string url = config.SiteUrl + "/api/render/worker/complete?id=" + work.Id + "&lease=" + Uri.EscapeDataString(work.Lease);
+                                // The picture is finished here, so a passing site error only
+                                // repeats the upload and does not fail the job.
+                                await SendReport(() => PutPng(http, url, image));
                                 log("Completed server render " + work.Id + " in " + watch.ElapsedMilliseconds + "ms.");
                             }
                             catch (Exception error)
@@ -63,10 +66,11 @@
                                 {
                                     try
                                     {
-                                        var content = new StringContent(error.Message);
-                                        // Failure reporting is best effort: if this POST throws,
-                                        // the error is swallowed and the loop moves on.
-                                        await http.PostAsync(config.SiteUrl + "/api/render/worker/complete?id=" + work.Id + "&lease=" + Uri.EscapeDataString(work.Lease) + "&status=failed", content);
+                                        string url = config.SiteUrl + "/api/render/worker/complete?id=" + work.Id + "&lease=" + Uri.EscapeDataString(work.Lease) + "&status=failed";
+                                        // Failure reporting is best effort: if the POST still
+                                        // fails after its repeats, the error is swallowed and the
+                                        // loop moves on.
+                                        await SendReport(() => http.PostAsync(url, new StringContent(error.Message)));
                                     }
                                     catch { }
                                 }
@@ -99,14 +103,12 @@
                                 using MemoryStream png = new MemoryStream();
                                 scaled.Save(png, System.Drawing.Imaging.ImageFormat.Png);
                                 scaled.Dispose();
-                                var content = new ByteArrayContent(png.ToArray());
-                                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/png");
+                                byte[] image = png.ToArray();
                                 // The id is escaped here but not in the render URL. "&place=0" is
                                 // added whenever PlaceId is 0 or less, and PlaceId defaults to 0,
                                 // so it is added unless a job sets a positive value.
                                 string url = config.SiteUrl + "/api/render/thumb/worker/complete?id=" + Uri.EscapeDataString(thumb.Id) + "&lease=" + Uri.EscapeDataString(thumb.Lease) + (thumb.PlaceId > 0 ? "" : "&place=0");
-                                HttpResponseMessage response = await http.PutAsync(url, content);
-                                response.EnsureSuccessStatusCode();
+                                await SendReport(() => PutPng(http, url, image));
                                 log("Completed thumbnail " + thumb.Id + " in " + watch.ElapsedMilliseconds + "ms.");
                             }
                             catch (Exception error)
@@ -116,8 +118,8 @@
                                 {
                                     try
                                     {
-                                        var content = new StringContent(error.Message);
-                                        await http.PostAsync(config.SiteUrl + "/api/render/thumb/worker/complete?id=" + Uri.EscapeDataString(thumb.Id) + "&lease=" + Uri.EscapeDataString(thumb.Lease) + "&status=failed", content);
+                                        string url = config.SiteUrl + "/api/render/thumb/worker/complete?id=" + Uri.EscapeDataString(thumb.Id) + "&lease=" + Uri.EscapeDataString(thumb.Lease) + "&status=failed";
+                                        await SendReport(() => http.PostAsync(url, new StringContent(error.Message)));
                                     }
                                     catch { }
                                 }
@@ -130,6 +132,47 @@
                     await Task.Delay(2000);
                 }
             }
+        }
+
+        // With waits of 1, 2 and 4 seconds between them, four attempts bridge about 7 seconds.
+        private const int ReportAttempts = 4;
+
+        /// <summary>
+        /// Sends one job report, repeating it while the site is unreachable or answers with a 5xx
+        /// status. Any other error status, a timeout, or the error of the last attempt is thrown.
+        /// The delegate must build new content on each call, as a sent content may be disposed.
+        /// </summary>
+        private static async Task SendReport(Func<Task<HttpResponseMessage>> send)
+        {
+            int delay = 1000;
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response = null;
+                // Only the sending is inside the try: EnsureSuccessStatusCode throws the same
+                // exception type, and a refusal by the site must not be repeated.
+                try { response = await send(); }
+                catch (HttpRequestException) when (attempt < ReportAttempts) { }
+                if (response != null)
+                {
+                    using (response)
+                    {
+                        if ((int)response.StatusCode < 500 || attempt == ReportAttempts)
+                        {
+                            response.EnsureSuccessStatusCode();
+                            return;
+                        }
+                    }
+                }
+                await Task.Delay(delay);
+                delay *= 2;
+            }
+        }
+
+        private static Task<HttpResponseMessage> PutPng(HttpClient http, string url, byte[] image)
+        {
+            var content = new ByteArrayContent(image);
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/png");
+            return http.PutAsync(url, content);
         }
 
         /// <summary>
